The settings panel doesn't really know whether anything is unsaved. Dragging a slider away and back to its saved value still leaves Apply and Cancel showing, and Back can still ask about unsaved changes when nothing differs. The opposite also happens: if the panel is closed without saving or reverting, reopening it forgets the pending changes, so there is no Apply or Cancel for them and Back drops them without asking. The buttons and the Back prompt should reflect whether any setting the player touched differs from its saved value, including after closing and reopening.

The panel has two signals for unsaved work: the HasUnsavedChanges flag on GameManager.Settings, and whether the Apply and Cancel buttons are active. Neither compares anything. OnValueChanged turns both buttons on for every event that arrives outside a tab rebuild and ignores both of its arguments, although they say which setting moved and what it moved to.

Take a volume slider saved at 80f. The player drags it to 50f and then back to 80f. Today the first event activates both buttons and the second activates them again. The flag is probably still true as well, since nothing in the handler resets it, so OnBackButton opens the unsaved changes dialog for a panel whose values all match what is stored.

The opposite fault comes from Initialize, which sets HasUnsavedChanges to false each time the panel opens. That is only right if every way of closing settles the changes first. The confirm handler calls Hide and then separately calls Load or Save, so hiding does neither by itself, and the pause menu calls Hide directly. A slider moved from 80f to 50f and closed that way is still at 50f in memory, yet on reopening the flag is false. OnApplyButton then returns immediately, and OnBackButton takes its else branch and reloads without asking.

Both faults have the same cause: the panel remembers that something happened, not what differs. So I keep two small collections. _savedValues holds the value of each setting as it was when nothing was pending, and _changedSettings holds the names of the settings that now differ from it. The buttons follow the count of the second one. In the slider example the event with 50f adds the name and shows the buttons, and the event with 80f removes it and hides them.

A simpler idea is to set HasUnsavedChanges to false in the handler once everything matches again. I don't want to rely on that, because the settings object may raise the event before it sets its own flag, and then my false would be overwritten. Instead HasPendingChanges asks for both the flag and a non-empty set, and only the Back button uses it. The early return in OnApplyButton keeps its current condition, so a direct call behaves as it does now.

For a similar reason I compare the value passed to the handler and don't read it back with GetValue. Whether the new value is already stored when the event fires is something this class shouldn't have to assume. Reading through GetValue is safe when the panel opens, because no change is in flight then, and that is the only time I do it.

The name in the event is most likely the prefs name, in the same form as the keys used for GetValue. If an event arrives under a name I have no saved value for, it counts as a change. That is exactly how every event is treated today, so the worst outcome of a mismatch is the present behaviour and not a lost Apply button. Hidden settings and plain buttons are left out when the saved values are gathered, and they fall under the same rule.

Equality needs some care. Two floats go through Mathf.Approximately, so a tiny rounding difference in a slider doesn't count. Strings and value types such as bools use Equals. Anything else is never considered equal, because a reference object edited in place would be the same object as the remembered one and would hide a real change. A keybind could be stored that way. It would then keep showing the buttons once touched, as it does now, which is the safer error.

Reopening is handled by RefreshChanges. It first discards names whose current value matches the saved one again, which covers settings being reloaded while the panel was closed. Only if nothing is left does it gather fresh saved values. With the slider left at 50f, the name survives, the remembered value stays 80f, HasUnsavedChanges becomes true and both buttons appear. If I gathered values on every open, 50f would become the baseline and the fault would just move.

The remaining names must be dropped whenever the changes are settled. That happens in four situations: Back with nothing pending, Apply, Cancel, and either answer of the confirm dialog. Each of them calls ForgetChanges after its Load or Save. The order matters, because a reload may itself raise value events while the panel is still listening, and clearing afterwards wipes whatever they recorded. ForgetChanges also updates the buttons, so Apply and Cancel no longer need to switch them off themselves.

Events during a tab rebuild stay ignored, as they are now. A control that reports its value while it is being set up isn't the player changing anything. One consequence is worth stating: if only such an event raised the flag, Back now reloads and closes without the dialog. A setting changed in one tab stays recorded when the player moves to another tab, since the set belongs to the panel and not to the controls on screen.

Callers will notice a few things. After an unsettled close, showing the panel leaves HasUnsavedChanges true where it used to be false, the buttons are active straight away, and Back asks before discarding. The pause menu needs no change for this, because it goes through the same Show and Hide. The names and signatures of the public handlers stay as they are.

There is a limit I accept. The saved values are whatever the settings object holds when the panel opens with nothing pending. If other code changes a setting without saving while the panel is closed, that value becomes the baseline. Reading the stored file directly would close that gap, but it would pull loading logic into a panel that should only ask the settings object.

Tests should pin down both directions. Moving a slider away shows Apply, and moving it back hides both buttons and lets Back close the panel without a dialog. Changing two settings and restoring one must keep the buttons. Changing a setting, calling Hide and then Show must bring the buttons back, and Apply must then save and close. After Cancel, the next Show must start with both buttons off. An event for an unknown name should still show Apply.

@@ -36,6 +36,11 @@
 	private int currentTab;
 	private bool changingTab;
 
+	// Values the settings had when nothing was pending, by prefs name
+	private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+	// Names of the settings the player changed that differ from their saved value
+	private readonly HashSet<string> _changedSettings = new HashSet<string>();
+
 	public RTPC masterVolume;
 	public RTPC musicVolume;
 	public RTPC effectsVolume;
@@ -72,13 +77,104 @@
 
 	#endregion
 
-	/**
-	 * Clears the unsaved changes flag and creates the tabs the first time.
+	#region Unsaved Changes
+
+	/**
+	 * Brings the unsaved changes up to date when the panel opens. Changes can outlive
+	 * the panel because Hide neither saves nor reloads, so the saved values are only
+	 * gathered again when nothing is pending.
+	 */
+	void RefreshChanges()
+	{
+		// The settings may have been reloaded while the panel was closed
+		_changedSettings.RemoveWhere(IsBackToSaved);
+		if (_changedSettings.Count == 0) CaptureSavedValues();
+		GameManager.Settings.HasUnsavedChanges = _changedSettings.Count > 0;
+		UpdateChangeButtons();
+	}
+
+	/**
+	 * Remember the current value of every setting that can be changed in this panel.
+	 */
+	void CaptureSavedValues()
+	{
+		_savedValues.Clear();
+		foreach (var group in GameManager.Settings.GetGroups())
+		{
+			foreach (var setting in GameManager.Settings.GetGroupSettings(group))
+			{
+				if(setting.hiddenFromUI || setting.type == GameSettingType.Button)continue;
+				_savedValues[setting.prefsName] = GameManager.Settings.GetValue(setting.prefsName);
+			}
+		}
+	}
+
+	/**
+	 * Record whether a setting differs from its saved value. A setting without a
+	 * known saved value always counts as changed.
+	 */
+	void TrackChange(string settingName, object value)
+	{
+		if (_savedValues.TryGetValue(settingName, out var saved) && IsSameValue(saved, value))
+		{
+			_changedSettings.Remove(settingName);
+		}
+		else
+		{
+			_changedSettings.Add(settingName);
+		}
+	}
+
+	/**
+	 * Called once the changes have been saved or reverted.
+	 */
+	void ForgetChanges()
+	{
+		_changedSettings.Clear();
+		UpdateChangeButtons();
+	}
+
+	bool HasPendingChanges()
+	{
+		return GameManager.Settings.HasUnsavedChanges && _changedSettings.Count > 0;
+	}
+
+	bool IsBackToSaved(string settingName)
+	{
+		return _savedValues.TryGetValue(settingName, out var saved)
+			&& IsSameValue(saved, GameManager.Settings.GetValue(settingName));
+	}
+
+	static bool IsSameValue(object saved, object value)
+	{
+		if (saved is float savedNumber && value is float number)
+		{
+			return Mathf.Approximately(savedNumber, number);
+		}
+		// Other reference types could have been modified in place, in which case they
+		// would equal themselves and hide the change
+		return (saved is string || saved is System.ValueType) && saved.Equals(value);
+	}
+
+	/**
+	 * Apply and Cancel are only available while there is something to apply or cancel.
+	 */
+	void UpdateChangeButtons()
+	{
+		bool hasChanges = _changedSettings.Count > 0;
+		applyButton.SetActive(hasChanges);
+		cancelButton.SetActive(hasChanges);
+	}
+
+	#endregion
+
+	/**
+	 * Works out which changes are still unsaved and creates the tabs the first time.
 	 * Returns true if the tabs were created by this call.
 	 */
 	bool Initialize()
 	{
-		GameManager.Settings.HasUnsavedChanges = false;
+		RefreshChanges();
 		if (!IsInitialized)
 		{
 			CreateTabs();
@@ -120,7 +216,7 @@
 
 	public void OnBackButton()
 	{
-		if (GameManager.Settings.HasUnsavedChanges)
+		if (HasPendingChanges())
 		{
 			GameManager.UIManager.ShowConfirmDialog(
 				Localize.GetText("UI/UnsavedChanges"),
@@ -132,6 +228,7 @@
 		else
 		{
 			GameManager.Settings.Load(false);
+			ForgetChanges();
 			Hide();
 		}
 	}
@@ -141,16 +238,14 @@
 		if(!GameManager.Settings.HasUnsavedChanges)return;
 		GameManager.Settings.ApplyResolution();
 		GameManager.Settings.Save();
-		cancelButton.SetActive(false);
-		applyButton.SetActive(false);
+		ForgetChanges();
 		Hide();
 	}
 
 	public void OnCancelButton()
 	{
 		GameManager.Settings.Load(false);
-		cancelButton.SetActive(false);
-		applyButton.SetActive(false);
+		ForgetChanges();
 		Hide();
 	}
 
@@ -359,11 +454,13 @@
 		if(result == ConfirmDialogResult.Cancel)
 		{
 			GameManager.Settings.Load(false);
+			ForgetChanges();
 		}
 		else if(result == ConfirmDialogResult.Ok)
 		{
 			GameManager.Settings.ApplyResolution();
 			GameManager.Settings.Save();
+			ForgetChanges();
 		}
 	}
 
@@ -379,8 +476,8 @@
 	{
 		if (!changingTab)
 		{
-			applyButton.SetActive(true);
-			cancelButton.SetActive(true);
+			TrackChange(settingName, value);
+			UpdateChangeButtons();
 		}
 	}
 
